AutoStore only writes after its scheduled delay, so anything changed in the last few seconds before the application exits is silently lost. There is no way to force the pending changes out and wait for them. Also, each save starts its own background write without regard to earlier ones. A save forced by the maximum period can therefore run at the same time as a write that is still in progress, against the same storage. Writes for one store should happen one after another. It should also be possible to flush one store, or all of them at shutdown, and know when that has finished.

Today, setting Modified to true bumps changeCount. It either creates the scheduled worker with delayTime or resets it. Once MaxPeriodToSave seconds have passed since modifiedBeginTime, it calls Save directly. Save takes a snapshot of changeCount and hands storage.Save to Task.Factory.StartNew. It then forgets the task. Nothing keeps the returned task, so nobody can ask whether a write is still running, and nobody can wait for one.

That causes two related problems. The first is shutdown. With the default delay of 5 seconds, an edit at t=0 followed by application exit at t=3 means the worker never fires and UpdateChanges never runs. The change is gone. The static AutoStores list already collects every instance, which looks like exactly what a shutdown hook would iterate, but there is nothing on AutoStore it could call. Calling Save from outside does not help either, because Save returns as soon as the write is queued. Process exit can still cut it off.

The second problem is overlap. Suppose a slow write started by the worker at t=0 is still busy when, at t=60, an edit in the Modified setter finds the burst older than MaxPeriodToSave and calls Save again. Under the current lines, two pool tasks run storage.Save on the same storage at once. The same can happen when the write lambda sets this.Modified to true and that re-enters Save. For a file-backed storage such as an ini file, concurrent writers of the same target are at best wasted work and at worst a torn file.

Both problems need the same thing: the store has to remember its latest write. So I add a saveTask field guarded by a small saveLock object. Save keeps everything it does today: the null Storage check, resetting modifiedBeginTime, the changeCount snapshot and the re-mark after the write. The write body becomes a local Action. Under the lock, if there is no previous task or it has completed, the write starts with Task.Factory.StartNew as before. Otherwise it is chained with ContinueWith on the running one. The continuation ignores its antecedent, so a failed write does not stop the next one. The lock is held only around the assignment and never while storage.Save runs. So when the lambda sets Modified and that re-enters Save, it just chains behind itself, and nothing deadlocks. With the t=60 example, the second write now starts only after the first returns.

I considered just skipping a Save while a write is in flight. That would drop changes made after the snapshot of the running write. The existing re-mark logic would recover them, but only after another delay. Queuing is simpler to reason about, and a redundant write is harmless. I also considered a blocking synchronous write inside Save. That would change what every current caller gets, including the Modified setter, which would then block the editing thread. Save stays asynchronous.

On top of that comes Flush, with an optional timeout that defaults to infinite. It stops and drops a pending worker, since it is about to do that work itself. If modified is set, it calls Save. It then waits on whatever saveTask is current. Calling the virtual Save matters. SettingStorage derives from AutoStore and overrides Save, so a flush of such a store must go through its override. If that override never reaches the base Save, saveTask stays null and Flush simply returns true after the override has run. Flush returns false only when the wait times out. A write that threw still counts as finished. The AggregateException is swallowed, just as UpdateChanges already swallows exceptions. The point is to report whether the store is idle, not to propagate storage errors into shutdown code.

FlushAll walks every registered store and flushes each one, and the result is true only if all of them finished. It copies the list under a lock before iterating. The constructor now adds itself to autoStores under the same lock, so a store created on another thread during shutdown cannot break the enumeration. The timeout applies per store, and the doc comment says so. I state the intended use, before the application exits, in the header comment. The header's description of saving on a background task also needs updating, because writes are now queued behind each other.

Edge cases. Flush on a store with no pending change and no write in flight returns true immediately. Flush while a write is running and modified is still true queues one more write and waits for both, which is correct if redundant. If someone edits concurrently while Flush waits, the write lambda may re-mark Modified and create a new worker. That is existing behaviour and is left alone, since Flush cannot promise anything about edits made after it was called. Save with a null Storage still returns early, so Flush on such a base store only waits on any earlier task.

Callers are unaffected. AutoIniFile constructs the store with name, delay and max period, assigns Storage and reads and writes Modified. None of those signatures change. SettingStorage keeps overriding the same public virtual Save. The constructor still adds the instance to AutoStores, so the public list holds the same entries.

A test should pin down several things. With a storage whose Save blocks on a gate, two Save calls must never run storage.Save concurrently, and the second must run after the gate opens. Flush after setting Modified to true must return only after storage.Save has been called once. Flush with a short timeout against a blocked storage must return false. FlushAll over two stores, one with a pending change, must write that one and return true.

@@ -1,7 +1,9 @@
 /*
  * Debounces saves: setting Modified to true counts a change and starts or resets a scheduled task,
- * which later calls UpdateChanges to save. Saving runs storage.Save on a background task, and
- * setting Modified to false stops the task. Every instance is kept in the static AutoStores list.
+ * which later calls UpdateChanges to save. Saving runs storage.Save on a background task; writes
+ * of one store are queued so they never overlap. Setting Modified to false stops the task. Every
+ * instance is kept in the static AutoStores list, and FlushAll writes all pending changes and
+ * waits for them, e.g. before the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
   {
     const string TAG = "AutoStore";
     private ScheduleTask worker;
+    /// <summary>
+    /// Latest queued write, guarded by saveLock.
+    /// </summary>
+    private System.Threading.Tasks.Task saveTask;
+    private readonly object saveLock = new object();
     private int delayTime;
     public int MaxPeriodToSave { get; set; }
 
@@ -31,7 +38,9 @@
       taskName = "AutoStore_" + name;
       this.delayTime = delayTime;
       this.MaxPeriodToSave = maxPeriodToSave;
-      autoStores.Add(this);
+      lock (autoStores) {
+        autoStores.Add(this);
+      }
     }
 
     public IModificable Storage { get; set; }
@@ -77,14 +86,21 @@
       // meantime.
       int savedCount = changeCount;
       var storage = this.Storage;
-      System.Threading.Tasks.Task.Factory.StartNew(() => {
+      Action write = () => {
         storage.Save();
         // A change made while writing is marked again so it gets written later.
         if (changeCount != savedCount) {
           storage.Modified = true;
           this.Modified = true;
         }
-      });
+      };
+      lock (saveLock) {
+        // Writes never overlap: a new one waits for the one still running.
+        if (saveTask == null || saveTask.IsCompleted)
+          saveTask = System.Threading.Tasks.Task.Factory.StartNew(write);
+        else
+          saveTask = saveTask.ContinueWith(t => write());
+      }
     }
 
     /// <summary>
@@ -97,6 +113,45 @@
       } catch (Exception) {
       }
     }
+
+    /// <summary>
+    /// Writes pending changes now instead of waiting for the scheduled task, and waits until
+    /// every queued write has finished. Returns false only if the wait timed out.
+    /// </summary>
+    public bool Flush(int millisecondsTimeout = System.Threading.Timeout.Infinite) {
+      if (worker != null)
+      {
+        worker.Stop();
+        worker = null;
+      }
+      if (modified)
+        Save();
+      System.Threading.Tasks.Task pending;
+      lock (saveLock) {
+        pending = saveTask;
+      }
+      if (pending == null) return true;
+      try {
+        return pending.Wait(millisecondsTimeout);
+      } catch (AggregateException) {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Flushes every AutoStore, e.g. before the application exits. The timeout applies to each
+    /// store; returns false if any of them timed out.
+    /// </summary>
+    public static bool FlushAll(int millisecondsTimeout = System.Threading.Timeout.Infinite) {
+      AutoStore[] stores;
+      lock (autoStores) {
+        stores = autoStores.ToArray();
+      }
+      bool done = true;
+      foreach (var store in stores)
+        done &= store.Flush(millisecondsTimeout);
+      return done;
+    }
   }
 
 
